The hierarchy tree remembers which nodes are unfolded only while a window stays under the same parent. When a window is moved to another parent, or a sub window becomes the top window or the reverse, the rebuilt tree shows it folded, and everything below it as well. The user then has to open the branch again after each such move. A rebuild should keep the foldout state of any window that was somewhere in the previous tree, wherever it sits now. Windows that were not in the previous tree should still start folded.

Foldout state is carried over by position. Each public builder looks among the old top nodes for one that holds its window, and buildHierarchyData then receives that old node and hands each sub window the matching child of it. A window finds its old state only if it hangs from the same parent as before, or is a top window both times. As soon as it changes place, the old node it receives is null, and the comment above the recursive call says what follows: a new one starts folded.

Take a top window A with sub windows P and Q, and a window W under P whose node has foldout true. W is moved to Q and the tree is rebuilt. Under the present lines, Q's old node has no child for W, so the recursion passes null and W comes out with foldout false. The loss does not stop there: with a null old node, W has no old children to match against either, so every window below W is folded too, although none of them moved relative to W.

The second case is a change of top window. If the previous tree has A on top and the single-window builder is now called with W, no old top node holds W, oldNode stays null, and the whole branch is rebuilt folded. The old tree does contain W's node with foldout true at that moment, but TopNodes is cleared without anyone having looked below the top level. Going back from W to A has the same trouble for W, since it was a top node and is now searched for among A's descendants.

The information is present in the old tree; only the search is too narrow. So I build an index of the whole old tree, from window to old node, before TopNodes is cleared, and let buildHierarchyData consult it when it is handed no old node. The value is the node and not just its foldout flag, because once W's old node is found, the existing matching of children carries on from it, and W's sub windows recover their state by the ordinary route. In the first example W now gets foldout true, with level 2 as before the move.

I keep the positional match as the first choice and use the index only as a fallback. Replacing the positional match completely would be shorter, but it would change the result if the same window appears under two parents with different states: today each place keeps its own, and a single index entry would force them to agree. With the fallback, every window that finds its old node today still finds the same one, and only windows that would have received null can come out differently.

Another way would be to search the old tree recursively on each miss. That needs no extra structure, but every new window would cost a walk over all old nodes, and a large branch of fresh windows would repeat that walk for each of them. One pass up front costs about as much as the rebuild itself, and each later lookup is a hash lookup. For the list overload the index is built once before the loop and shared by all top windows, which also means a window that moves from one top window's tree to another's keeps its state.

The key type is object. Node.obj is compared with a window here, but the lines at hand do not tell me its declared type, and object accepts whatever it is without a cast. Dictionary lookup goes through Equals while the positional match uses the equality operator; for plain reference identity the two agree, which is probably the case for cuiWindow, though it is worth a quick check.

Null needs some care. buildHierarchyData returns null for a null window, and that null goes into the tree, so the index walk has to step over null nodes or it could fail on a tree it is only reading. A node whose obj is null is not entered, since a dictionary refuses a null key, but its children are still visited. The lookup itself sits after the early return for a null parentWindow, so it never runs with a null key. If a window occurs more than once in the old tree, the first node met in the walk is used; any occurrence would be defensible, but the choice should be fixed.

buildHierarchyData is protected, so a derived class may call it. I add the index as a last optional parameter with a null default, and the lookup is skipped when it is null, so such calls keep compiling and behave as they do now. The three public builders keep their signatures. The header comment and the one above the recursion both describe matching by old children only, so they have to mention the fallback.

One limit remains. The restricted builder gives the selected window no children, so after such a build the old tree holds nothing below it, and a following full build starts those windows folded, as it does today. The index can only recall what the previous tree contained. Remembering more would mean storing state outside the tree, which is a separate matter.

A test should pin down the move from P to Q with W unfolded, including an unfolded child of W, and check that both stay unfolded. It should also cover making W the top window and then going back to A, a move between two top windows through the list overload, and a window absent from the old tree, which must still have foldout false. A last case puts one window under two parents with different states and checks that each place keeps its own.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a tree of cuiHierarchy nodes from one or more top windows and their SubWindows, keeping
  * each node's foldout state from the previous tree by matching nodes on their window object. Each
- * public builder looks up the old top node for its window before clearing TopNodes, then calls
- * buildHierarchyData. That method creates a node and recurses into every sub window, searching the
- * old node's children for the matching old child. The restricted builder passes a selected window
- * at which the recursion stops descending.
+ * public builder looks up the old top node for its window and indexes the whole old tree by window
+ * before clearing TopNodes, then calls buildHierarchyData. That method creates a node and recurses
+ * into every sub window, searching the old node's children for the matching old child. A window with
+ * no old node in the same place, such as one moved to another parent, is looked up in the index
+ * instead. The restricted builder passes a selected window at which the recursion stops descending.
  */
 using System.Collections.Generic;
 using Castle;
@@ -23,16 +24,22 @@
                 if (node.obj == topwindow)
                     oldNode = node;
                 
-            // The old node was captured above, so clearing loses nothing the rebuild needs, and
-            // the result is a single top node.
+            Dictionary<object, cuiHierarchy.Node> oldNodes = indexOldNodes(hierarchy);
+
+            // The old node and the index were captured above, so clearing loses nothing the rebuild
+            // needs, and the result is a single top node.
             hierarchy.TopNodes.Clear();
-            hierarchy.TopNodes.Add(cuiHierarchy_cuiWindowBuilder.buildHierarchyData(oldNode, topwindow, 0));
+            hierarchy.TopNodes.Add(cuiHierarchy_cuiWindowBuilder.buildHierarchyData(oldNode, topwindow, 0, null, oldNodes));
 
         }
         public static void buildHierarchy(cuiHierarchy hierarchy, List<cuiWindow> topwindows)
         {
 
             List<cuiHierarchy.Node> newNodes = new List<cuiHierarchy.Node>();
+
+            // One index serves all top windows, so a window moved from one top window's tree to
+            // another's is found as well.
+            Dictionary<object, cuiHierarchy.Node> oldNodes = indexOldNodes(hierarchy);
 
             foreach (cuiWindow topwindow in topwindows)
             {
@@ -41,7 +48,7 @@
                     if (node.obj == topwindow)
                         oldNode = node;
 
-                newNodes.Add(cuiHierarchy_cuiWindowBuilder.buildHierarchyData(oldNode, topwindow, 0));
+                newNodes.Add(cuiHierarchy_cuiWindowBuilder.buildHierarchyData(oldNode, topwindow, 0, null, oldNodes));
             }
             hierarchy.TopNodes.Clear();
             // Unlike the single-window overload, this replaces the list object rather than
@@ -57,15 +64,47 @@
                 if (node.obj == topwindow)
                     oldNode = node;
 
+            Dictionary<object, cuiHierarchy.Node> oldNodes = indexOldNodes(hierarchy);
+
             hierarchy.TopNodes.Clear();
-            hierarchy.TopNodes.Add(cuiHierarchy_cuiWindowBuilder.buildHierarchyData(oldNode, topwindow, 0, selectedWindow));
+            hierarchy.TopNodes.Add(cuiHierarchy_cuiWindowBuilder.buildHierarchyData(oldNode, topwindow, 0, selectedWindow, oldNodes));
         }
-        protected static cuiHierarchy.Node buildHierarchyData(cuiHierarchy.Node oldNode, cuiWindow parentWindow, int level, cuiWindow selectedWindow = null)
+
+        // Maps every window of the current tree, at any depth, to its node. It has to run before
+        // TopNodes is cleared.
+        protected static Dictionary<object, cuiHierarchy.Node> indexOldNodes(cuiHierarchy hierarchy)
+        {
+            Dictionary<object, cuiHierarchy.Node> oldNodes = new Dictionary<object, cuiHierarchy.Node>();
+            foreach (cuiHierarchy.Node node in hierarchy.TopNodes)
+                indexOldNode(oldNodes, node);
+            return oldNodes;
+        }
+
+        protected static void indexOldNode(Dictionary<object, cuiHierarchy.Node> oldNodes, cuiHierarchy.Node node)
+        {
+            // A null window leaves a null node in the tree, with nothing below it to index.
+            if (node == null)
+                return;
+
+            // If a window appears in several places, the first node met is the one kept.
+            if (node.obj != null && !oldNodes.ContainsKey(node.obj))
+                oldNodes.Add(node.obj, node);
+
+            foreach (cuiHierarchy.Node childNode in node.children)
+                indexOldNode(oldNodes, childNode);
+        }
+
+        protected static cuiHierarchy.Node buildHierarchyData(cuiHierarchy.Node oldNode, cuiWindow parentWindow, int level, cuiWindow selectedWindow = null, Dictionary<object, cuiHierarchy.Node> oldNodes = null)
         {
             // A null window yields a null node, and that null is still added to the caller's
             // children or top list.
             if (parentWindow == null)
                 return null;
+
+            // Without an old node in the same place, the window may still have been elsewhere in the
+            // old tree. Its sub windows are then matched against the children it had there.
+            if (oldNode == null && oldNodes != null)
+                oldNodes.TryGetValue(parentWindow, out oldNode);
 
             cuiHierarchy.Node rootNode = new cuiHierarchy.Node();
             rootNode.name = parentWindow.Name;
@@ -94,9 +133,10 @@
                         }
                     }
                     // Old children are matched by window object, so each sub window keeps its own
-                    // foldout state and a new one starts folded (false); level grows by one per
+                    // foldout state. One without a match here is looked up in the index by the call
+                    // below, and one found in neither starts folded (false); level grows by one per
                     // step, e.g. a grandchild of the top window gets level 2.
-                    rootNode.children.Add(buildHierarchyData(oldChildNode, subWindow, level + 1, selectedWindow));
+                    rootNode.children.Add(buildHierarchyData(oldChildNode, subWindow, level + 1, selectedWindow, oldNodes));
 
                 }
             }
